Reopening the options panel while it is still animating closed does nothing. The show request is dropped, the closing animation runs to its end and the panel disappears, even though the last thing asked for was to open it. A player who taps quickly has to tap again. The most recent request should win: showing during a close should bring the panel back smoothly from its current size and leave it open, and hiding during an opening should leave only the closing animation running. Repeating a request already being carried out should still do nothing.

The fault lies in how ShowAnim decides that there is nothing to do. It returns as soon as activeInHierarchy is true. That is a good test for a panel that is open and staying open, but the hide deactivates the object only in its OnComplete callback, so for the whole 0.3 seconds of the closing tween the object is still active. During that time "active" means "on its way out", and ShowAnim treats it as "already open".

A concrete case: Hide runs at time 0 and Show is called at 0.1. Today activeInHierarchy is true, so ShowAnim returns without touching anything. The hide tween carries on, reaches zero scale at about 0.3 and calls SetActive(false). The panel is gone although the later call asked for it. The DOKill further down in ShowAnim looks as if it were meant for leftovers like this one, but with the panel active the method never gets that far.

With the new check the same sequence goes differently. ShowAnim sees that the panel is active but that a hide is in progress, so it does not return. It stops the hide, leaves localScale as it stands, and starts the usual OutBack tween to Vector3.one. At about 0.4 the panel is at full scale and still active. The hide's callback never fires, because DOKill without arguments kills a tween without completing it. That matters: if the callback did run, it would switch the panel off under the new animation.

The scale reset needs care. Today localScale is set to Vector3.zero unconditionally, which is right when the panel comes from being inactive. If I kept that for an interrupted hide, a panel at most of its size would blink to nothing and then grow again. So both the reset and SetActive(true) belong only to the inactive case, and the interrupted case continues from whatever scale the hide had reached. I read activeInHierarchy once at the top, so that the early return and the later branch rely on the same answer.

The opposite order has a milder problem. If Show runs at 0 and Hide at 0.1, HideAnim starts its tween without stopping the pop-in, whose tween is not stored anywhere. Until 0.3 two tweens write localScale every frame, one heading for one and the other for zero, and what appears depends on which is updated last. The panel still ends up hidden at about 0.4, but only because the hide's callback deactivates it. Stopping the pop-in before the hide starts leaves a single writer and the same finishing time. It also becomes more relevant once Show can interrupt a hide, since quick tapping can then alternate the two.

To recognise a hide in progress I keep the condition HideAnim already uses, a non-null tweener for which IsPlaying is true, and give it a name so that both methods ask the same question. A separate boolean set at the start of a hide and cleared at its end is the obvious alternative, but it could get stuck: if something else killed the tween midway, the callback would not run and every later Hide would be refused. Asking the tween itself has no such trap.

Stopping goes into a small shared method, which calls DOKill on the transform and sets the field to null. The completion callback clears the field too, so it does not go on pointing at a finished tween. I considered storing the pop-in in the same field, but then a playing tweener would no longer mean "hiding" and I would need a second piece of state to tell the directions apart. The field stays reserved for the hide.

One consequence of DOKill in HideAnim is that it stops every tween targeting this transform, not just the scale. ShowAnim already does that when it opens the panel, so I accept the same for hiding. It is still worth checking that nothing else animates this transform, for example its position, at the moment of closing; probably nothing does.

The cases that work now should stay as they are. Show on an inactive panel still stops leftovers, starts from zero scale, activates and pops in over 0.3 seconds. Show on an open or opening panel still returns, because no hide is playing. Hide on an inactive panel, or during a hide, still returns. Show and Hide keep their signatures, and the existing test code, which adds the component to an object and calls ResetGame, does not depend on either animation.

A test should pin the sequence that fails today: hide, wait about 0.1 seconds, show, wait past 0.5, then assert that the object is active and its scale is one. A second should show, hide shortly after, and assert that the object is inactive once the hide has had its time. A third could run hide, show and hide in quick succession and expect the panel to end inactive, which proves that a cancelled hide does not block the next one. The comment at the top and short summaries on Show and Hide should state the rule, since callers can now rely on it.

@@ -2,7 +2,9 @@
  * Pops an options panel in and out with DOTween scale animations, and offers restore-purchase and
  * reset-progress actions through Doozy popups and MessageDispatcher messages. Hiding keeps its
  * tween in a field so that a second hide is ignored while one is playing. The object is
- * deactivated only once that hide tween completes.
+ * deactivated only once that hide tween completes. A show that arrives during a hide cancels it
+ * and grows the panel back from its current scale, and a hide that arrives during a show stops
+ * the pop-in first, so the latest request always wins.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -17,11 +19,28 @@
 {
     public class OptionsUI : MonoBehaviour
     {
+        // The current hide tween. Null before the first hide, and again once a hide has completed or
+        // a show has cancelled it.
         private DG.Tweening.Tweener tweener;
+
+        // The object stays active while it shrinks, so being active alone does not mean staying open.
+        private bool IsHiding
+        {
+            get { return this.tweener != null && this.tweener.IsPlaying(); }
+        }
+
+        /// <summary>
+        /// Pops the panel in. Cancels a hide that is still playing; does nothing if the panel is
+        /// already open or opening.
+        /// </summary>
         public void Show()
         {
             this.ShowAnim();
         }
+        /// <summary>
+        /// Pops the panel out and deactivates it at the end. Takes over from a pop-in that is still
+        /// playing; does nothing if the panel is already hidden or hiding.
+        /// </summary>
         public void Hide()
         {
             this.HideAnim();
@@ -29,25 +48,41 @@
 
         private void ShowAnim()
         {
-            if (this.gameObject.activeInHierarchy)
+            bool isActive = this.gameObject.activeInHierarchy;
+            // Only a panel that is staying open can ignore the request.
+            if (isActive && !this.IsHiding)
                 return;
-            // Stops any tween left on the transform so the pop-in starts cleanly from zero scale.
-            this.transform.DOKill();
-            this.gameObject.transform.localScale = Vector3.zero;
-            this.gameObject.SetActive(true);
+            this.StopScaling();
+            // A fresh pop-in starts from zero scale. An interrupted hide keeps the scale it has
+            // reached, so the panel grows back without a jump.
+            if (!isActive)
+            {
+                this.gameObject.transform.localScale = Vector3.zero;
+                this.gameObject.SetActive(true);
+            }
             this.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
         }
 
         private void HideAnim()
         {
             // Returns early when the panel is already hidden or while the previous hide tween is
-            // still running; && binds tighter than ||.
-            if (!this.gameObject.activeInHierarchy || this.tweener != null && this.tweener.IsPlaying())
+            // still running.
+            if (!this.gameObject.activeInHierarchy || this.IsHiding)
                 return;
+            // A pop-in that is still playing would write the scale alongside the hide.
+            this.StopScaling();
             this.tweener = this.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
             {
+                this.tweener = null;
                 this.gameObject.SetActive(false);
             });
+        }
+
+        private void StopScaling()
+        {
+            // Kills without completing, so a cancelled hide never deactivates the panel.
+            this.transform.DOKill();
+            this.tweener = null;
         }
 
         public void RestorePurchases()
